The gradient presets in SaveColorSliderInfo live in five long if-blocks that repeat the same field assignments, one per combobox item. Four of them also repeat the same trailing write of the caller's stop. Reading or changing a preset means finding its block and counting index lines. Adding a sixth item would need another full copy of the same code.

I want the preset colors and proportions kept as data, one row per stop. The stop table must come out exactly as it does today for every item, every iIndex, and every out-of-range selection.

SaveColorSliderInfo has three jobs. First it resets StructLineBrush entries from iIndex up to 6 by setting their dproporty to -1. Then it writes the preset stops for the item in iSelectedCombobox. Finally, for every item except 0, it writes the caller's stop at iIndex. The middle step is five separate if-blocks. Each one spells out bColorR, bColorG, bColorB and dproporty for every preset entry. Items 1 to 4 then end with the same four lines that write the supplied color and proportion at iIndex. Item 0 is a single red stop at 0. Item 4 fills all seven entries from 0 to 1 in steps of 0.17.

The real content here is small: five short lists of (R, G, B, proportion) rows. It is buried in more than eighty lines of assignments. The colors can only be compared by reading index numbers, such as the 0.28 stop in item 2 against the 0.26 stop in item 3. Anyone adding a preset would have to copy a whole block and renumber it correctly. The tail write is also repeated four times, so a change to how the supplied stop is applied must be made in four places and kept identical.

My plan is a static table with one entry per combobox item. Each entry is a two-dimensional double array, one row per stop, holding R, G, B and proportion. The method then copies the selected entry's rows into StructLineBrush[0] upward and applies the caller's stop once. I use double for the whole row so the proportions stay exact literals next to their colors. The color columns are cast back to byte when they are written. Every color in the current blocks is a whole number from 0 to 255, so the cast gives back exactly the byte that is assigned today.

The code suggests another route: keep the if-chain but call a small helper per stop, such as a SetStop(index, r, g, b, p) call. That would shorten each block. It would still leave the presets as code and the tail write duplicated. A switch has the same weakness. A table keyed by iSelectedCombobox fixes both problems. The item count also becomes the table's Length, which lets the out-of-range check follow the data instead of a hard-coded 4.

Behaviour has to stay exactly as it is, because two kinds of caller depend on this table. One calls SaveColorSliderInfo(count, ..., dThumbColorADJ) after a thumb is adjusted. The other passes 0 as the proportion when patterns slide. I go through each case. The reset loop stays untouched, starting at iIndex and stopping below 7. When iSelectedCombobox is outside 0 to 4, none of the current blocks match, and only the reset has happened. The new code returns early when the index is negative or not below the table's Length, which gives the same result.

Item 0 is the odd case. Its current block writes the red stop at 0 and never touches iIndex. I keep that by returning right after the preset copy when iSelectedCombobox is 0, with a comment that says so. Dropping this special case would change results. For example, with item 0, iIndex 0 and a supplied proportion of 0.6, the table today holds red at 0. A uniform tail write would turn it into the caller's color at 0.6.

For items 1 to 4, the supplied stop is written after the preset, as it is today, so it still wins whenever iIndex falls inside the preset. Take item 3, iIndex 2, color (1, 2, 3), proportion 0.4. The reset sets entries 2 to 6 to -1. The preset writes entries 0 to 3, the last one being (70, 25, 255) at 1. The tail write then puts (1, 2, 3) at 0.4 into entry 2. The result is entry 0 at 0, entry 1 at 0.26, entry 2 from the caller at 0.4, entry 3 at 1, and entries 4 to 6 at -1. The table-driven path runs the same writes in the same order and gives the same table.

Another example covers the gap case. Take item 1 with iIndex 4. The reset only covers entries 4 to 6. The preset writes entries 0 and 1. The caller's stop goes into entry 4. Entries 2 and 3 keep whatever they held before, under both versions. The old comment explains this inside the item 1 block. I move that explanation to the single tail write and keep its example, since the behaviour is unchanged and now applies to items 2 and 3 as well.

Failure modes stay the same. A negative iIndex throws on the first reset write, before any preset work, in both versions. For iIndex of 7 or more the reset loop does nothing. The current code then writes a preset and throws when it writes StructLineBrush[iIndex] for items 1 to 4. The new code copies the preset and then throws at the same write. Item 0 with a large iIndex succeeds in both versions, because neither writes at iIndex. Entries below the preset length are written in the same order, R, G, B, then proportion, so even a half-finished write before an exception leaves the same state.

The table needs a comment for each row saying which item it is and what is unusual about it. Item 1's first stop is at 0.5, not 0. Item 4 begins and ends on the same red and covers all seven entries, so no entry keeps the -1 marker unless the caller passes -1. These notes currently sit beside the if-blocks. They have to move with the data or they are lost. I make the table private, static and readonly, because no other part of the class should need to write to it.

I also check that the remaining comments in the method stay true. The reset loop's comment says entries below iIndex keep their old values unless the preset overwrites them, which is still accurate. The method summary's worked example, with item 3, iIndex 2 and proportion 0.4, is the case I traced above, so it stands as written. The file header still describes the method correctly: it writes the preset for the selected item and then one caller-supplied stop. The two brush builders are not involved. They read handle buttons, not StructLineBrush.

One detail needs care. The item 4 proportions 0.17, 0.34, 0.51, 0.68 and 0.85 must be written as the same decimal literals, not computed as multiples of 0.17. Floating-point multiplication could produce values a last bit away from the current constants. Copying the literals into the table guarantees the stored doubles are unchanged.

A test should set iSelectedCombobox to each value from 0 to 4 in turn. For each, it should call the method with several iIndex values, such as 0, the preset's last index, one past it, and 6. It should then compare all seven StructLineBrush entries against the results of the current implementation. It also needs a case with iSelectedCombobox at 5 and at -1 that checks only the reset happened. Another case should use item 0 and check that the supplied color and proportion never appear. A last case should check that item 1 with iIndex 4 leaves entries 2 and 3 as they were seeded before the call.

After this, adding a preset means adding one row group to the table, and the method body does not change. The supplied-stop logic lives in one place, so any later change to how a thumb's color is recorded is made once for all items.

@@ -25,6 +25,29 @@
     public partial class Lighting
     {
         /// <summary>
+        /// Preset color stops for each combobox item, indexed by iSelectedCombobox. Each row is one
+        /// stop as R, G, B and proportion, written to StructLineBrush in row order from entry 0.
+        /// </summary>
+        private static readonly double[][,] SliderPresetStops = new double[][,]
+        {
+            // Item 0 is a single red stop at 0.
+            new double[,] { { 255, 0, 0, 0 } },
+            // Item 1 is a two-stop preset, and its first stop sits at 0.5 rather than 0.
+            new double[,] { { 255, 0, 0, 0.5 }, { 10, 255, 240, 1 } },
+            // Item 2 is a three-stop preset at proportions 0, 0.28 and 1.
+            new double[,] { { 100, 25, 255, 0 }, { 235, 70, 0, 0.28 }, { 80, 25, 255, 1 } },
+            // Item 3 is a four-stop preset at 0, 0.26, 0.48 and 1.
+            new double[,] { { 10, 10, 240, 0 }, { 235, 10, 210, 0.26 }, { 235, 200, 100, 0.48 }, { 70, 25, 255, 1 } },
+            // Item 4 fills all seven entries at even steps of 0.17 from 0 to 1. It starts and ends
+            // on the same red, so no entry keeps the -1 marker unless the caller passes -1.
+            new double[,]
+            {
+                { 255, 0, 0, 0 }, { 255, 0, 255, 0.17 }, { 0, 0, 255, 0.34 }, { 0, 255, 255, 0.51 },
+                { 0, 255, 0, 0.68 }, { 255, 255, 0, 0.85 }, { 255, 0, 0, 1 }
+            }
+        };
+
+        /// <summary>
         /// Rebuilds the stop table in three steps. It marks entries from iIndex upward as unused,
         /// writes the preset stops of the selected combobox item, and then writes the supplied stop
         /// at iIndex. Example with iSelectedCombobox 3, iIndex 2 and proportion 0.4: entries 2 to 6
@@ -41,146 +64,39 @@
             {
                 StructLineBrush[iSliderAmount].dproporty = -1;
             }
-            // Item 0 is a single red stop at 0. This branch never writes the supplied color or
-            // proportion, so iIndex only affects which entries the loop above set to -1.
+            // A value of iSelectedCombobox outside the preset table matches no item, leaving only
+            // the -1 reset.
+            if (iSelectedCombobox < 0 || iSelectedCombobox >= SliderPresetStops.Length)
+            {
+                return;
+            }
+
+            // Writes the selected item's preset stops into entries 0 upward, one row per entry.
+            double[,] dPresetStops = SliderPresetStops[iSelectedCombobox];
+            for (int iStop = 0; iStop < dPresetStops.GetLength(0); iStop++)
+            {
+                StructLineBrush[iStop].bColorR = (byte)dPresetStops[iStop, 0];
+                StructLineBrush[iStop].bColorG = (byte)dPresetStops[iStop, 1];
+                StructLineBrush[iStop].bColorB = (byte)dPresetStops[iStop, 2];
+                StructLineBrush[iStop].dproporty = dPresetStops[iStop, 3];
+            }
+
+            // Item 0 never writes the supplied color or proportion, so iIndex only affects which
+            // entries the reset loop set to -1.
             if (iSelectedCombobox == 0)
             {
-                StructLineBrush[0].bColorR = 255;
-                StructLineBrush[0].bColorG = 0;
-                StructLineBrush[0].bColorB = 0;
-                StructLineBrush[0].dproporty = 0;
-            }
-
-            // Item 1 is a two-stop preset, and its first stop sits at 0.5 rather than 0. As in the
-            // later branches, the supplied stop is written after the preset, so it wins when
-            // iIndex falls inside the preset.
-            if (iSelectedCombobox == 1)
-            {
-                StructLineBrush[0].bColorR = 255;
-                StructLineBrush[0].bColorG = 0;
-                StructLineBrush[0].bColorB = 0;
-                StructLineBrush[0].dproporty = 0.5;
-
-                StructLineBrush[1].bColorR = 10;
-                StructLineBrush[1].bColorG = 255;
-                StructLineBrush[1].bColorB = 240;
-                StructLineBrush[1].dproporty = 1;
-
-                // If iIndex lies past the preset, the supplied stop is written there. Any entries
-                // between the preset's end and iIndex keep whatever they held before. For example,
-                // iIndex 4 here leaves entries 2 and 3 untouched, because the reset loop started
-                // at 4.
-                StructLineBrush[iIndex].bColorR = bColorR;
-                StructLineBrush[iIndex].bColorG = bColorG;
-                StructLineBrush[iIndex].bColorB = bColorB;
-                StructLineBrush[iIndex].dproporty = dColorproporty;
-            }
-
-            // Item 2 is a three-stop preset at proportions 0, 0.28 and 1.
-            if (iSelectedCombobox == 2)
-            {
-                StructLineBrush[0].bColorR = 100;
-                StructLineBrush[0].bColorG = 25;
-                StructLineBrush[0].bColorB = 255;
-                StructLineBrush[0].dproporty = 0;
-
-                StructLineBrush[1].bColorR = 235;
-                StructLineBrush[1].bColorG = 70;
-                StructLineBrush[1].bColorB = 0;
-                StructLineBrush[1].dproporty = 0.28;
-
-                StructLineBrush[2].bColorR = 80;
-                StructLineBrush[2].bColorG = 25;
-                StructLineBrush[2].bColorB = 255;
-                StructLineBrush[2].dproporty = 1;
-
-                // The supplied stop overwrites the preset entry at iIndex, or extends the table
-                // when iIndex is 3 or more.
-                StructLineBrush[iIndex].bColorR = bColorR;
-                StructLineBrush[iIndex].bColorG = bColorG;
-                StructLineBrush[iIndex].bColorB = bColorB;
-                StructLineBrush[iIndex].dproporty = dColorproporty;
-            }
-
-            // Item 3 is a four-stop preset at 0, 0.26, 0.48 and 1.
-            if (iSelectedCombobox == 3)
-            {
-                StructLineBrush[0].bColorR = 10;
-                StructLineBrush[0].bColorG = 10;
-                StructLineBrush[0].bColorB = 240;
-                StructLineBrush[0].dproporty = 0;
-
-                StructLineBrush[1].bColorR = 235;
-                StructLineBrush[1].bColorG = 10;
-                StructLineBrush[1].bColorB = 210;
-                StructLineBrush[1].dproporty = 0.26;
-
-                StructLineBrush[2].bColorR = 235;
-                StructLineBrush[2].bColorG = 200;
-                StructLineBrush[2].bColorB = 100;
-                StructLineBrush[2].dproporty = 0.48;
-
-                StructLineBrush[3].bColorR = 70;
-                StructLineBrush[3].bColorG = 25;
-                StructLineBrush[3].bColorB = 255;
-                StructLineBrush[3].dproporty = 1;
-
-                // Written last, so with iIndex 0 to 3 the preset stop at that index is discarded
-                // in favour of the caller's color and proportion.
-                StructLineBrush[iIndex].bColorR = bColorR;
-                StructLineBrush[iIndex].bColorG = bColorG;
-                StructLineBrush[iIndex].bColorB = bColorB;
-                StructLineBrush[iIndex].dproporty = dColorproporty;
-            }
-
-            // Item 4 fills all seven entries at even steps of 0.17 from 0 to 1. It starts and ends
-            // on the same red, so after this branch no entry keeps the -1 marker unless the caller
-            // passes -1. A value of iSelectedCombobox outside 0 to 4 matches no branch, leaving
-            // only the -1 reset.
-            if (iSelectedCombobox == 4)
-            {
-                StructLineBrush[0].bColorR = 255;
-                StructLineBrush[0].bColorG = 0;
-                StructLineBrush[0].bColorB = 0;
-                StructLineBrush[0].dproporty = 0;
-
-                StructLineBrush[1].bColorR = 255;
-                StructLineBrush[1].bColorG = 0;
-                StructLineBrush[1].bColorB = 255;
-                StructLineBrush[1].dproporty = 0.17;
-
-                StructLineBrush[2].bColorR = 0;
-                StructLineBrush[2].bColorG = 0;
-                StructLineBrush[2].bColorB = 255;
-                StructLineBrush[2].dproporty = 0.34;
-
-                StructLineBrush[3].bColorR = 0;
-                StructLineBrush[3].bColorG = 255;
-                StructLineBrush[3].bColorB = 255;
-                StructLineBrush[3].dproporty = 0.51;
-
-                StructLineBrush[4].bColorR = 0;
-                StructLineBrush[4].bColorG = 255;
-                StructLineBrush[4].bColorB = 0;
-                StructLineBrush[4].dproporty = 0.68;
-
-                StructLineBrush[5].bColorR = 255;
-                StructLineBrush[5].bColorG = 255;
-                StructLineBrush[5].bColorB = 0;
-                StructLineBrush[5].dproporty = 0.85;
-
-                StructLineBrush[6].bColorR = 255;
-                StructLineBrush[6].bColorG = 0;
-                StructLineBrush[6].bColorB = 0;
-                StructLineBrush[6].dproporty = 1;
-
-                // The supplied stop replaces the preset at iIndex. Because this preset already
-                // covers indexes 0 to 6, no slot is added.
-                StructLineBrush[iIndex].bColorR = bColorR;
-                StructLineBrush[iIndex].bColorG = bColorG;
-                StructLineBrush[iIndex].bColorB = bColorB;
-                StructLineBrush[iIndex].dproporty = dColorproporty;
-            }
+                return;
+            }
+
+            // The supplied stop is written after the preset, so it wins when iIndex falls inside
+            // the preset. If iIndex lies past the preset, the supplied stop is written there, and
+            // any entries between the preset's end and iIndex keep whatever they held before. For
+            // example, item 1 with iIndex 4 leaves entries 2 and 3 untouched, because the reset
+            // loop started at 4.
+            StructLineBrush[iIndex].bColorR = bColorR;
+            StructLineBrush[iIndex].bColorG = bColorG;
+            StructLineBrush[iIndex].bColorB = bColorB;
+            StructLineBrush[iIndex].dproporty = dColorproporty;
         }
 
         /// <summary>
